The main menu keeps the same few statements copied in several places. Turning sound on or off repeats the audio-source toggle and the on/off indicator swap in start-up, the privacy agreement and both sound buttons. Showing the quality indicator repeats a three-way set of activations in the restore path and in each of the three quality buttons. Each copy has to be kept in step by hand, and a slip leaves an indicator wrong. Each rule should be stated once, with every caller and all saved settings behaving exactly as they do today.

Today the menu has two small pieces of state that it shows in several places: whether sound is on, and which of the three quality levels is chosen. Neither has a single place that says how it is shown. The sound state is written out in full five times. Start has two one-line blocks keyed on `sound == 0` and `sound == 1`. AgreeButton, SoundOn and Soundoff each have a four-line version. Every copy sets `audiosource.GetComponent<AudioSource>().enabled`, deactivates one of `on`/`off` and activates the other. Three of them also write the "Sound" key first.

The quality indicator is worse. In setqualityvalues there are three `if` blocks, each deactivating two of `highquality`, `Mediumquality` and `lowquality` and activating the third. OnHighQuality, OnMediumQuality and OnLowQuality each repeat one of those blocks by hand, together with `QualitySettings.SetQualityLevel` and `PlayerPrefs.SetInt("qualitylvl", …)`. The three buttons are also padded with runs of empty lines, which makes them look more different from each other than they are.

The trouble is that the "hide the other two, show this one" idiom spreads one fact over three statements per copy. If someone renames an indicator, adds a fourth level, or swaps a true and a false in one copy, nothing points at the mistake. The result is a menu where the check mark sits on the wrong option or both sound icons show. The clearer idiom is to pass the wanted state as a value. Each indicator then gets one `SetActive` call with a condition: `on.SetActive(soundOn)`, `off.SetActive(!soundOn)`, `highquality.SetActive(level == 5)` and so on. That says in one line per object which state it belongs to.

For sound I plan two private helpers. ApplySound(bool) only reflects a state: it sets the audio source and both indicators and stores nothing. SetSound(bool) writes "Sound" as 1 or 0 and then calls ApplySound. Start uses ApplySound, because it is restoring the stored value and must not write it back. AgreeButton, SoundOn and Soundoff use SetSound, because today they each store the value before toggling. Splitting it like this keeps the current write behaviour exactly. No path that stored nothing starts storing, and no path that stored stops.

I keep Start's two separate comparisons rather than folding them into `ApplySound(sound == 1)`. The folded form would be shorter, but it would change what happens for a stored "Sound" value other than 0 or 1. Today such a value touches neither the audio source nor the indicators, so they keep their scene state. `sound == 1` would treat it as off and switch the audio source off. The comment above those lines about an unset key reading as 0 stays true, since 0 still leads to `ApplySound(false)`.

For quality I plan ShowQualityIndicator(int level) and SelectQuality(int level). ShowQualityIndicator holds the three conditional `SetActive` calls. setqualityvalues keeps its public name and signature, since a button or another script may probably still call it, and its body becomes a single call with `quality`. SelectQuality does what each button does today, in the same order: apply the level, save it as "qualitylvl", then show the indicator. Each of the three public button handlers keeps its name and becomes a one-line call with 5, 3 or 0. The comment explaining that the buttons apply at once and that Start and GameManager.Awake read the value back moves onto SelectQuality, where the saving now happens, and I keep its wording.

The edge case that needs care is a stored quality level that is not 0, 3 or 5. The present `if` blocks simply match none of them, and the existing comment promises that such a value changes none of the indicators. Written naively, the conditional form would deactivate all three for a level of, say, 1, and leave the menu showing no choice at all. So ShowQualityIndicator starts with a guard that returns when the level is not one of the three. The comment stays accurate, now on the helper instead of inside setqualityvalues. The buttons only ever pass 0, 3 or 5, so for them the guard never fires.

Here are two worked cases for quality. With "qualitylvl" stored as 3, the present setqualityvalues matches only the middle block: `highquality` off, `lowquality` off, `Mediumquality` on. The new helper passes the guard and evaluates `level == 5` false, `level == 3` true and `level == 0` false, which gives the same three end states. With "qualitylvl" stored as 1, the present code matches no block and leaves all three indicators untouched. The new code returns at the guard, so again all three stay untouched. Start still calls `QualitySettings.SetQualityLevel(quality)` before setqualityvalues in both cases, and that line is outside the change.

For sound, pressing SoundOn today stores 1, enables the audio source, deactivates `off` and activates `on`. After the change it stores `soundOn ? 1 : 0`, which is 1, and then reaches the same three end states. Soundoff stores 0 and ends with the audio source disabled, `on` inactive and `off` active, exactly as now. A "Sound" value of 2 at start-up matches neither comparison in Start before or after the change, so nothing is touched. AgreeButton still sets "PrivacyCheck" to 1 and hides the dialog after the sound has been switched on and stored, so its comment stays true.

The one observable difference is the order of the `SetActive` calls within a single handler. The current code always deactivates the losing objects before activating the winner. The conditional form goes in a fixed object order instead, so for level 3 it deactivates `highquality`, activates `Mediumquality`, then deactivates `lowquality`. When sound turns on, it activates `on` before deactivating `off`. All of this happens within one frame, so nothing renders in between. Only the order of any OnEnable/OnDisable callbacks on those indicator objects could shift, and as plain indicators they probably have none that depend on each other.

I considered keeping the "deactivate first" ordering with a helper that takes the GameObject to show and compares each indicator against it. That brings back a comparison per object and a special final call, which is the same awkwardness in another shape. I also considered a single `SetQuality` that also assigns the public `quality` field. The buttons do not update that field today, though, and something may probably read it, so I leave the field alone. The same goes for looking up the AudioSource once and keeping it: that would be a separate change, so the helper calls `GetComponent<AudioSource>()` just as every copy does now.

Nothing any other code relies on is renamed. Every public handler keeps its name and signature, so scene button bindings keep working. The `GameManager.MainMenu` path loads this scene by name and is unaffected. The PlayerPrefs keys "Sound", "qualitylvl" and "PrivacyCheck" and the values written to them stay exactly as they are, so saved settings from existing installs read back the same way. The new helpers are private, so nothing outside the class can come to depend on them.

A test on this menu should pin these down. After each of OnHighQuality, OnMediumQuality and OnLowQuality, "qualitylvl" should hold 5, 3 or 0, QualitySettings should report that level, and exactly the matching indicator should be active. Calling setqualityvalues with `quality` set to a value outside 0, 3 and 5 should leave all three indicators as they were. SoundOn and Soundoff should each store 1 or 0 and leave exactly one of `on`/`off` active, with the audio source enabled to match. AgreeButton should do the same as SoundOn and also store "PrivacyCheck" as 1. Start with "Sound" at 0 should show `off` without writing the key.

@@ -28,8 +28,8 @@
 		sound = PlayerPrefs.GetInt("Sound");
 		// An unset "Sound" reads as 0, so a fresh install starts muted with the off indicator
 		// showing.
-		if (sound == 0) { audiosource.GetComponent<AudioSource>().enabled = false; on.SetActive(false); off.SetActive(true); }
-		if (sound == 1) { audiosource.GetComponent<AudioSource>().enabled = true; off.SetActive(false); on.SetActive(true); }
+		if (sound == 0) { ApplySound(false); }
+		if (sound == 1) { ApplySound(true); }
 
 		
 		quality = (PlayerPrefs.GetInt("qualitylvl"));
@@ -60,10 +60,7 @@
 	{
 		// Accepting the privacy dialog also stores Sound as 1 and enables audio, switching the
 		// indicator to on.
-		PlayerPrefs.SetInt("Sound", 1);
-		audiosource.GetComponent<AudioSource>().enabled = true;
-		off.SetActive(false);
-		on.SetActive(true);
+		SetSound(true);
 		PlayerPrefs.SetInt("PrivacyCheck", 1);
 		PrivacyDialogue.SetActive(false);
 	}
@@ -77,26 +74,21 @@
 	public void setqualityvalues()
 	{
 
-		// Shows the indicator for the stored level. A value other than 0, 3 or 5 changes none of
-		// them.
-		if (quality == 5)
+		// Shows the indicator for the stored level.
+		ShowQualityIndicator(quality);
+	}
+
+	// Shows the indicator paired with a quality level and hides the other two. Only 0, 3 and 5
+	// have an indicator; a value other than 0, 3 or 5 changes none of them.
+	void ShowQualityIndicator(int level)
+	{
+		if (level != 0 && level != 3 && level != 5)
 		{
-			Mediumquality.SetActive(false);
-			lowquality.SetActive(false);
-			highquality.SetActive(true);
+			return;
 		}
-		if (quality == 3)
-		{
-			highquality.SetActive(false);
-			lowquality.SetActive(false);
-			Mediumquality.SetActive(true);
-		}
-		if (quality == 0)
-		{
-			highquality.SetActive(false);
-			Mediumquality.SetActive(false);
-			lowquality.SetActive(true);
-		}
+		highquality.SetActive(level == 5);
+		Mediumquality.SetActive(level == 3);
+		lowquality.SetActive(level == 0);
 	}
 
 	// Update is called once per frame
@@ -161,72 +153,51 @@
 
 	public void OnHighQuality()
 	{
-
-		// Each quality button applies its level at once and saves it as qualitylvl, which this
-		// Start and GameManager.Awake read back.
-		QualitySettings.SetQualityLevel(5);
-		PlayerPrefs.SetInt("qualitylvl", 5);
-
-		Mediumquality.SetActive(false);
-		lowquality.SetActive(false);
-
-		highquality.SetActive(true);
-
-
-
-
-
-
+		SelectQuality(5);
 	}
 
 	public void OnMediumQuality()
 	{
-
-		QualitySettings.SetQualityLevel(3);
-
-		PlayerPrefs.SetInt("qualitylvl", 3);
-
-		highquality.SetActive(false);
-		lowquality.SetActive(false);
-
-		Mediumquality.SetActive(true);
-
-
-
-
-
-	}
+		SelectQuality(3);
+	}
+
 	public void OnLowQuality()
 	{
-
-		QualitySettings.SetQualityLevel(0);
-
-		PlayerPrefs.SetInt("qualitylvl", 0);
-
-		highquality.SetActive(false);
-		Mediumquality.SetActive(false);
-
-		lowquality.SetActive(true);
-
-
-
-
+		SelectQuality(0);
+	}
+
+	// Each quality button applies its level at once and saves it as qualitylvl, which this
+	// Start and GameManager.Awake read back.
+	void SelectQuality(int level)
+	{
+		QualitySettings.SetQualityLevel(level);
+		PlayerPrefs.SetInt("qualitylvl", level);
+		ShowQualityIndicator(level);
 	}
 
 	public void SoundOn()
 	{
-		PlayerPrefs.SetInt("Sound", 1);
-		audiosource.GetComponent<AudioSource>().enabled = true;
-		off.SetActive(false);
-		on.SetActive(true);
+		SetSound(true);
 	}
 
 	public void Soundoff()
 	{
-		PlayerPrefs.SetInt("Sound", 0);
-		audiosource.GetComponent<AudioSource>().enabled = false;
-		on.SetActive(false);
-		off.SetActive(true);
+		SetSound(false);
+	}
+
+	// Stores the sound setting as 1 or 0 and shows it.
+	void SetSound(bool soundOn)
+	{
+		PlayerPrefs.SetInt("Sound", soundOn ? 1 : 0);
+		ApplySound(soundOn);
+	}
+
+	// Shows the sound setting on the audio source and the on/off indicators without storing it.
+	void ApplySound(bool soundOn)
+	{
+		audiosource.GetComponent<AudioSource>().enabled = soundOn;
+		on.SetActive(soundOn);
+		off.SetActive(!soundOn);
 	}
 
     public void OptionDialougeHide() {
